The options screen loads the player's default quality level and saves and applies it again when Back is pressed, but it never offers a way to change it. The layout already has a place for a quality caption and a slider, yet only the music, tracer and upload toggles can be edited. Players should be able to pick a quality level on this screen, see its name, and have it saved and applied on Back like the other options. A stored level beyond the levels the build defines should be pulled back into range rather than passed on unchanged.

Today the menu reads `qualitySettings` from `dataController.GetDefaultQuality()` in both `Start` and `OnEnable`. When Back is pressed it writes the value back with `SetDefaultQuality` and hands it to the `GameQualityController` found on "QualityControl" through `SetQualities`. Nothing in between ever changes the value. Every option the player can edit is drawn as a `GUI.Toolbar` or a button, and none of them touches `qualitySettings`. So the round trip on Back only re-saves and re-applies whatever was already stored. It looks like a finished feature with its control missing.

The layout already expects that control. `optionsQualitySettingsTitle` and `optionsQualitySettingsSlider` sit at the head of the Rect tables. Each has the same five resolution entries as the others and follows the same 0.75, 1, 1.25, 1.875 scaling. At resolution index 1 the title sits at (10, 56) and the slider at (10, 80, 100, 20), above the music caption at (10, 100). That is the top-left slot of the column the music and upload options already use. The arrays are even named "Slider", so the intended control is clear.

I want the quality caption drawn into the title rect and a horizontal slider drawn into the slider rect. Both are animated with `Animations.SineInFromBottom` and `animationFrame` like every other control, so they slide in with the rest of the screen. The caption should show the name of the current level, not a bare number. A slider alone tells the player nothing about what each position means.

For the range and the names I take `QualitySettings.names` from UnityEngine, which the file already imports. It lists the quality levels the build defines, in index order. `GameQualityController.SetQualities(int)` probably takes an index into those same levels, because the stored default is an int passed straight through. That mapping is worth checking in the controller itself. I read the array once in `Awake`, where the other scene lookups happen, and keep both the names and their count in fields. `Start` and `OnEnable` then both have a count to clamp against.

I considered a toolbar of level names, like the on/off and track toolbars. At index 1 the slider rect is only 100 wide, and a build with several levels would squeeze the labels to nothing. The rect is named for a slider, so I follow the layout. The slider uses `menuData.guiSkin.horizontalSlider` and `horizontalSliderThumb` to stay inside the menu's skin, the same way the toolbars pass `customStyles[0]` and the buttons pass `guiSkin.button`.

`GUI.HorizontalSlider` returns a float, but the stored quality is an int. I round the result with `Mathf.RoundToInt` and feed the int back as the slider's value on the next pass. The thumb then rests on whole levels while a drag still moves it across them. When the rounded value differs from the current one, I store it and call `menuController.PlayClick()`. That gives one click per level crossed, which fits how every button here clicks. It does not click on every GUI event during a drag.

I keep the file's rule that only music takes effect immediately. The chosen level is held in `qualitySettings` and goes through the existing Back path unchanged: `SetDefaultQuality`, then `SetQualities`. Applying quality on every slider move would rebuild render settings while the player is still dragging. It would also make leaving without Back behave differently from the toggles. The header comment and the Back comment both get a line saying that quality is now chosen with a slider but still saved only on Back.

Clamping is the one behavioural change beyond the new control. A stored default may come from a build that had more levels, or from older data. Without a clamp, the caption would index past the end of the names, and the slider would start out of its own range. I add a small `ClampQuality` helper and use it wherever the value is loaded, in both `Start` and `OnEnable`. The loaded value then always lies in 0 to `qualityLevelCount - 1`. `GetQualityName` looks up the caption and falls back to the number if an index were ever out of range, so drawing the label can never throw. If the build reports no levels, the clamp returns 0. Unity always defines at least one level, so this is only a guard.

If the build defines exactly one level, a slider from 0 to 0 is pointless. In that case I draw only the caption with that level's name. The Back path still stores and applies index 0.

For an example, suppose the build defines six levels named "Fastest", "Fast", "Simple", "Good", "Beautiful" and "Fantastic", and the stored default is 3. Under the present lines the player sees no quality option at all, and Back calls `SetDefaultQuality(3)` and `SetQualities(3)`. Under the new lines the caption reads "Quality: Good" with the thumb on the fourth stop. Dragging to the right end changes the caption to "Quality: Fantastic" and plays one click per level crossed. Back then stores and applies 5.

A second example covers out-of-range data. With the same six levels and a stored default of 9, today's code re-saves 9 and passes 9 to `SetQualities` on Back. With the clamp, `OnEnable` loads 5 and the caption reads "Quality: Fantastic". Back saves 5, so the stored value is corrected the first time the player leaves the screen this way. That is why the task says such a value is pulled back into range.

The erase branch keeps its behaviour. After Yes, `dataController.EraseAllData()` runs while the on-screen choices keep their earlier values, and Back writes them out afterwards. Quality now belongs to those on-screen choices, so I extend that comment to name the quality level alongside the toggles. Nothing else in the flow changes. The two erase flags, the "QueryUpload" branch and the speed handed to `gameSpeedController` are untouched. `MenuOptions` is still referenced by type from the scene list, and no public member changes.

A test should pin down a few things. A stored in-range level shows its own name and is saved unchanged on Back. A stored level above the last index is clamped to the last index on enable and saved that way. Moving the slider by one stop changes `qualitySettings` by exactly one and plays a single click. Leaving the screen without pressing Back must not apply a new level through `SetQualities`.

@@ -4,8 +4,10 @@
  * from dataController when the menu is enabled and in Start. OnGUI edits them as toolbar indices,
  * where 0 means on and 1 means off, and they are written back only when Back is pressed. Music is
  * the exception: it is pushed to the music manager on every GUI pass. Erasing data is a two-step
- * confirm whose outcome decides which menu Back opens. Every control rect is picked from a
- * five-entry array by the controller's resolution index and animated in from the bottom.
+ * confirm whose outcome decides which menu Back opens. The quality level is chosen with a slider
+ * over the quality levels the build defines and, like the toggles, is saved and applied only when
+ * Back is pressed. Every control rect is picked from a five-entry array by the controller's
+ * resolution index and animated in from the bottom.
  */
 using UnityEngine;
 
@@ -34,14 +36,28 @@
 private int autoUpload;
 private int useTracer;
 private int useMusic;
+/// <summary>
+/// Index into the build's quality levels, loaded from dataController and edited with the quality
+/// slider. It is clamped to the levels the build defines when loaded, because a stored value can
+/// come from a build that had more levels.
+/// </summary>
 private int qualitySettings;
+/// <summary>
+/// Number of quality levels the build defines, read once in Awake from QualitySettings.names.
+/// </summary>
+private int qualityLevelCount;
+/// <summary>
+/// Display names of the quality levels, in the same order as their indices.
+/// </summary>
+private string[] qualityLevelNames;
 private GameSpeedController gameSpeedController;
 private MusicManager musicManager;
 
 /// <summary>
 /// Each Rect array has one entry per resolution index. The first four entries are one layout scaled
 /// by 0.75, 1, 1.25 and 1.875 relative to the second (x of 7.5, 10, 12.5 and 18.75 here), and the
-/// fifth entry carries its own positions.
+/// fifth entry carries its own positions. The quality title and slider fill the top of the left
+/// column, above the music and upload options.
 /// </summary>
 private Rect[] optionsQualitySettingsTitle = new Rect[] {new Rect(7.5f, 42, 150, 112.5f),
 												new Rect(10, 56, 200, 150),
@@ -135,6 +151,11 @@
 	gameSpeed = 2.0f;
 	
 	musicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
+	
+	// The quality slider spans every level the build defines, and the names label the current
+	// choice.
+	qualityLevelNames = QualitySettings.names;
+	qualityLevelCount = qualityLevelNames.Length;
 }
 
 public override void Start() {		
@@ -149,7 +170,7 @@
 		
 	useTracer = 0;
 	
-	qualitySettings = dataController.GetDefaultQuality();
+	qualitySettings = ClampQuality(dataController.GetDefaultQuality());
 	
 	if(dataController.GetUseTracer()) 
 		useTracer = 0;
@@ -176,6 +197,18 @@
 		menuData.guiSkin.label.font = menuData.labelFont[menuController.GetResolutionIndex()];
 		menuData.guiSkin.textField.font = menuData.smallButtonFont[menuController.GetResolutionIndex()];
 		
+		// Quality
+			GUI.Label(Animations.SineInFromBottom(optionsQualitySettingsTitle[menuController.GetResolutionIndex()], animationFrame), "Quality: " + GetQualityName(qualitySettings), menuData.guiSkin.label);
+			if(qualityLevelCount > 1) {
+				// The slider moves freely but snaps to whole levels; like the toggles, the chosen
+				// level is kept here and only stored and applied when Back is pressed.
+				int newQuality = Mathf.RoundToInt(GUI.HorizontalSlider(Animations.SineInFromBottom(optionsQualitySettingsSlider[menuController.GetResolutionIndex()], animationFrame), qualitySettings, 0, qualityLevelCount - 1, menuData.guiSkin.horizontalSlider, menuData.guiSkin.horizontalSliderThumb));
+				if(newQuality != qualitySettings) {
+					qualitySettings = newQuality;
+					menuController.PlayClick();
+				}
+			}
+		
 		// Tracer
 			GUI.Label(Animations.SineInFromBottom(optionsTracerTitle[menuController.GetResolutionIndex()], animationFrame), "Tracer (guide)", menuData.guiSkin.label);
 			// GUI.Toolbar returns the selected index, and assigning it back keeps the choice
@@ -203,8 +236,8 @@
 				AddGameInfo("Game Data Erased.", true);
 				isErasingData = false;
 				didEraseData = true;
-				// After the erase, the toggles on screen still hold their earlier values, and Back
-				// writes them to dataController afterwards.
+				// After the erase, the toggles and the quality level on screen still hold their
+				// earlier values, and Back writes them to dataController afterwards.
 				dataController.EraseAllData();
 				menuController.PlayClick();
 			}
@@ -230,8 +263,9 @@
 		// Back Button
 		menuData.guiSkin.button.font = menuData.buttonFont[menuController.GetResolutionIndex()];
 		// Back applies and saves everything. The speed loaded in OnEnable goes to the speed
-		// controller, and quality is stored and then applied through the "QualityControl" object
-		// found by name. The three toggles are saved as booleans, true when the index is 0.
+		// controller, and the quality level chosen on the slider is stored and then applied
+		// through the "QualityControl" object found by name. The three toggles are saved as
+		// booleans, true when the index is 0.
 		if (GUI.Button(Animations.SineInFromBottom(genericBack[menuController.GetResolutionIndex()], animationFrame), "Back", menuData.guiSkin.button)) {
 			
 			// main speed
@@ -266,7 +300,7 @@
 	// Speed, quality, tracer and upload are reloaded from dataController each time the menu
 	// becomes active. Both erase flags are cleared, so an unanswered erase prompt does not
 	// reappear on the next visit.
-	qualitySettings = dataController.GetDefaultQuality();
+	qualitySettings = ClampQuality(dataController.GetDefaultQuality());
 	gameSpeed = dataController.GetGameSpeed();
 	
 	AddGameInfo("Change your options.", true);
@@ -284,6 +318,25 @@
 	isErasingData = false;
 }
 
+/// <summary>
+/// Keeps a stored quality index inside the levels this build defines, so the slider and the level
+/// name never read past the ends of the list.
+/// </summary>
+private int ClampQuality(int quality) {
+	if(qualityLevelCount <= 0)
+		return 0;
+	return Mathf.Clamp(quality, 0, qualityLevelCount - 1);
+}
+
+/// <summary>
+/// Returns the display name for a quality index, or the index itself when it has no name.
+/// </summary>
+private string GetQualityName(int quality) {
+	if(quality >= 0 && quality < qualityLevelCount)
+		return qualityLevelNames[quality];
+	return quality.ToString();
+}
+
 public virtual void SetGameState(string currentState, string lastState) {
 	// Only the previous state is kept; currentState is ignored.
 	lastGameState = lastState;
